The sort-mark element filter only works when the saved configuration holds at least three filter entries. With one or two entries, the build fails partway through and the whole result is replaced by an empty filter. The entries the user set up are silently ignored, and so is the "exclude void elements" option, so numbering runs over elements that should have been filtered out. Configurations with fewer entries should produce the same filter shape as today, minus the missing entries. A third entry should still be needed only when someone actually uses it.

The second ConstructCompositionFilter overload builds ExcludeVoid AND (entry0 op0 (entry1 op1 entry2)). It returns early when the list is empty or no entry has both a provider and a comparer. Past that point it indexes elementsFilter[0], elementsFilter[1] and elementsFilter[2] directly. The doc comment openly admits the consequence: fewer than three entries throw, and the catch resets filter to a new CompositeElementEmptyFilter. That reset happens after the IsNonZeroVolumeFilter has already been added, so the void exclusion is lost together with the criteria.

Take two entries, with excludeVoidElements true. Entry 0 is valid and joins with And. Entry 1 is valid and joins with Or. Today criteriaFilter gets entry 0, the inner And/Or group gets entry 1, and then CreateFilterFromSMFilter(elementsFilter[2]) throws ArgumentOutOfRangeException. The method returns an empty composite. With a single entry it throws one step earlier, at elementsFilter[1].NextFilterJoinOperation, with the same result. Under the new lines the two-entry case gives And(IsNonZeroVolume, And(entry0, Or(entry1))). The one-entry case gives And(IsNonZeroVolume, op0(entry0)).

The fix follows the shape the code already has. The inner group exists only when there is a second entry, so I wrap its construction, both optional children and the "don't nest an empty composite" check in a test that the list has more than one element. For the optional children at positions 1 and 2, I add a small private helper. It returns null when the index is past the end of the list, and also when the built filter carries the empty comparer. Otherwise it returns the ParameterValueFilter from CreateFilterFromSMFilter. The existing smFilter2 != null and smFilter3 != null checks then mean something: today they can never be false, because CreateFilterFromSMFilter always returns an object. The empty-comparer test moves into the helper, and the comment about leaving out entries with the empty or null comparer moves with it.

I considered padding the list to three entries with blank SMFilter instances before building. That would touch the caller's list or need a copy, and it leans on how a blank SMFilter behaves. I also considered catching the index error locally and carrying on. Bounds checks say what is meant and keep the outer catch for real failures, so I use those instead.

Several behaviours must stay exactly as they are. Entry 0 is still added unconditionally, even with the empty comparer, as before. Entries past index 2 are still ignored. The order of children and the join operation taken from each entry do not change. With three or more entries the helper yields the same filters and the same skips as the old inline code, so existing configurations build identical trees. The root selection at the end is untouched, whether the criteria filter becomes the root or is ANDed into the volume filter.

A null entry at index 1 still fails on NextFilterJoinOperation, and probably also earlier in the All check that reads x.ValueProvider. That is a separate matter, and the outer catch still covers it. I leave it alone so this stays about list length. The first overload, which SMNumbering calls with the element list and config, ends by forwarding config.ElementsFilter, so it benefits without changes. Its own comments stay accurate.

The doc comment on the second overload has to change. It should say that missing entries are simply absent: with one entry, the criteria group holds only entry 0, and with two, the inner group holds only entry 1. The A And (B Or C) example still holds for three entries.

A test should pin down the one-entry and two-entry cases, with and without void exclusion. With voids excluded, the root should be an And holding the volume filter and the criteria composite. With voids kept, the criteria composite should be the root. A two-entry case where entry 1 has the empty comparer should yield a criteria filter with only entry 0 and no nested group. A three-entry regression case should confirm the tree is unchanged.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Builds ExcludeVoid AND (entry0 op0 (entry1 op1 entry2)), where opN is entry N's
-        /// NextFilterJoinOperation. For example, And and Or give A And (B Or C). Fewer than three
-        /// entries throw, and the catch then returns an empty filter.
+        /// NextFilterJoinOperation. For example, And and Or give A And (B Or C). Missing entries are
+        /// left out: one entry gives (entry0), two entries give (entry0 op0 (entry1)). Entries past
+        /// the third are ignored.
         /// </summary>
         public static ICompositionFilter<Element> ConstructCompositionFilter(List<SMFilter> elementsFilter, bool excludeVoidElements)
         {
@@ -118,28 +119,30 @@
                 criteriaFilter.Filters.Add(CreateFilterFromSMFilter(elementsFilter[0]));
 
                 // Entry 1's join operation combines entries 1 and 2. Entry 0's join operation
-                // combines entry 0 with that group.
-                ICompositionFilter<Element> smFilter = filterFactory.Construct(elementsFilter[1].NextFilterJoinOperation);
-
-                var smFilter2 = CreateFilterFromSMFilter(elementsFilter[1]);
-                // Entries whose comparer is the empty comparer are left out. This includes entries
-                // whose comparer was null.
-                if (smFilter2 != null && smFilter2.CriteriaComparer.Guid != EmptyCriteriaComparer.EmptyCriteriaComparerGUID)
-                {
-                    smFilter.Filters.Add(smFilter2);
-                }
-
-                var smFilter3 = CreateFilterFromSMFilter(elementsFilter[2]);
-                if (smFilter3 != null && smFilter3.CriteriaComparer.Guid != EmptyCriteriaComparer.EmptyCriteriaComparerGUID)
-                {
-                    smFilter.Filters.Add(smFilter3);
-                }
-
-                // When neither entry 1 nor entry 2 contributes, the inner group is dropped so that
-                // an empty composite is not nested.
-                if (!CollectionUtils.IsNullOrEmptyIList(smFilter.Filters))
-                {
-                    criteriaFilter.Filters.Add(smFilter);
+                // combines entry 0 with that group. A list with a single entry has no inner group.
+                if (elementsFilter.Count > 1)
+                {
+                    ICompositionFilter<Element> smFilter = filterFactory.Construct(elementsFilter[1].NextFilterJoinOperation);
+
+                    var smFilter2 = CreateJoinedEntryFilter(elementsFilter, 1);
+                    if (smFilter2 != null)
+                    {
+                        smFilter.Filters.Add(smFilter2);
+                    }
+
+                    // A list with two entries has no entry 2, so the group holds entry 1 only.
+                    var smFilter3 = CreateJoinedEntryFilter(elementsFilter, 2);
+                    if (smFilter3 != null)
+                    {
+                        smFilter.Filters.Add(smFilter3);
+                    }
+
+                    // When neither entry 1 nor entry 2 contributes, the inner group is dropped so that
+                    // an empty composite is not nested.
+                    if (!CollectionUtils.IsNullOrEmptyIList(smFilter.Filters))
+                    {
+                        criteriaFilter.Filters.Add(smFilter);
+                    }
                 }
 
                 // Without void exclusion, the criteria filter becomes the root. Otherwise it is
@@ -176,6 +179,25 @@
             return filter;
         }
 
+        private static ParameterValueFilter CreateJoinedEntryFilter(List<SMFilter> elementsFilter, int index)
+        {
+            // A position past the end of the list contributes nothing.
+            if (index >= elementsFilter.Count)
+            {
+                return null;
+            }
+
+            var filter = CreateFilterFromSMFilter(elementsFilter[index]);
+            // Entries whose comparer is the empty comparer are left out. This includes entries
+            // whose comparer was null.
+            if (filter.CriteriaComparer.Guid == EmptyCriteriaComparer.EmptyCriteriaComparerGUID)
+            {
+                return null;
+            }
+
+            return filter;
+        }
+
         private static bool IsFiltersMissingData(List<SMFilter> elementsFilter)
         {
             Predicate<SMFilter> isFilterInvalid = filter =>
